The blob point map can only be exported to a texture as a whole. When a caller wants to look at one area of the map, such as the bounding box of a detected blob or a patch of recoloured points, it has to export the full image and crop it by hand. That means working out the same row-major layout this class already knows. Please add a way to export a rectangular part of the map as its own texture, using the same (x, y) coordinates the points use. A region that is empty or reaches outside the map should fail with a clear error rather than an index crash.

Today the map can be turned into a texture in two ways, and both cover the whole map. The instance `ToTexture2D` forwards to the static `ToTexture2D(BlobPointMap, ...)`. The static version creates a texture of `map.Width` by `map.Height`, walks `map.BlobPoints` from index 0 to `Count`, copies each point's `Color` into a flat array, and calls `SetPixels` followed by `Apply`. The output size is fixed to the source size, and nothing lets a caller choose which points go in.

The map already has what a partial export needs. `Points` is a grid indexed `[x, y]`, and `BuildBlobPointMap` fills it from `GetPixels` in row-major order, with `y = l / width` and `x = l % width`. So point `[x, y]` is the same object as `BlobPoints[y * width + x]`. A region given as a corner plus a size maps directly onto the grid. The work is a double loop that writes the region's colours into a row-major array of its own size. Blob detection works on areas of the map, and `Blob` edits point colours that already show up in exports, so exporting one area is a natural next step for this class and not a general utility.

I keep the existing whole-map methods exactly as they are. Callers such as `map.ToTexture2D(TextureFormat.RGBA32)` and `blobs[0].BlobPointMap.ToTexture2D(...)` must keep producing the same full texture. I give the region export its own name, `RegionToTexture2D`, instead of overloading `ToTexture2D`. An overload with four leading ints next to one whose first parameter is a `TextureFormat` enum invites confusion, and a separate name says plainly that the result is smaller than the map. As with the whole-map pair, there is an instance form that forwards `Map` and a static form that does the work. The format and mipmap parameters and their defaults match the existing ones.

For the copy itself I use the 2D `Points` grid and not the flat `BlobPoints` list. Indexing `points[x + i, y + j]` reads naturally. It also relies only on how the grid is laid out, not on the list ordering staying tied to the texture width. The destination index is `j * regionWidth + i`. That is the same row-major layout `SetPixels` expects for a texture of `regionWidth` by `regionHeight`, so row 0 of the region lands in row 0 of the new texture, as it does for the whole map.

Validation needs some care. The grid is `new BlobPoint[width, height]`, so an out-of-range corner or size would otherwise throw an `IndexOutOfRangeException` from inside the loop, with no hint of what was wrong. A width or height of zero or less would reach `new Texture2D` with a degenerate size. I add a small private `ValidateRegion` helper that checks three things in turn. The size must be positive. The corner must not be negative. The far edge must not pass the map. Each failure throws `ArgumentOutOfRangeException` with the offending parameter name and a message prefixed with "BlobPointMap:", like the existing exceptions in the class. I write the far-edge test as `regionWidth > map.Width - x` rather than `x + regionWidth > map.Width`. Since `x` is already known to be non-negative at that point, the subtraction cannot overflow, while the sum could wrap for very large arguments.

Take a 4 by 3 map as an example. Today the only export is a 4 by 3 texture with 12 pixels, from `BlobPoints[0]` to `BlobPoints[11]`. With the new method, a region at (1, 1) of size 2 by 2 gives a 2 by 2 texture. Its pixels are, in order, the colours of `Points[1,1]`, `Points[2,1]`, `Points[1,2]` and `Points[2,2]`, which are the list entries at indices 5, 6, 9 and 10. A region at (3, 0) of size 2 by 1 fails the far-edge check, because 2 is greater than 4 minus 3, and throws for `regionWidth` before any texture is made. A region covering (0, 0) with size 4 by 3 copies the same colours in the same order as the whole-map export.

I also update the comment on the `Points` property to say the grid is indexed `[x, y]`. The region coordinates follow that convention, and until now only a comment inside `BuildBlobPointMap` stated it. The summaries of the two whole-map methods now say "whole", so it is clear they differ from the region export.

Edge cases are mostly covered by the validation. A one-by-one region is valid and gives a single-pixel texture. A region flush against the right or top edge is valid, because the checks use `>` on the remaining span. Colours changed earlier by `Blob.SetColor` appear in the region export just as they do in the full export, because both read `Color` from the same point objects. The original `Texture` field is not touched.

Tests should pin down four things. A full-size region matches the whole-map export pixel for pixel. An interior region returns the expected colours in row-major order, as in the 4 by 3 example. A region touching the far corner works. Each invalid case, meaning a non-positive size, a negative corner, or a far edge past `Width` or `Height`, throws `ArgumentOutOfRangeException` naming the right parameter. A further check would recolour one point and confirm that only the region containing it shows the new colour.

No caller has to change. Existing code keeps calling the whole-map methods with the same arguments and gets the same textures. The region export is purely additive, and the one new private helper is used only by it.

@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// 2D array of all BlobPoints.
+        /// 2D array of all BlobPoints, indexed [x, y].
         /// </summary>
         public BlobPoint[,] Points
         {
@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Creates a new texture representing this blob point map.
+        /// Creates a new texture representing this whole blob point map.
         /// </summary>
         public Texture2D ToTexture2D(TextureFormat format = TextureFormat.RGBA32, bool GenerateMipMaps = false)
         {
@@ -121,7 +121,19 @@
         }
 
         /// <summary>
-        /// Creates a new texture representing the blob map so far.
+        /// Creates a new texture representing a rectangular part of this blob point map.
+        /// </summary>
+        /// <param name="x">First column of the region</param>
+        /// <param name="y">First row of the region</param>
+        /// <param name="regionWidth">Number of columns to copy</param>
+        /// <param name="regionHeight">Number of rows to copy</param>
+        public Texture2D RegionToTexture2D(int x, int y, int regionWidth, int regionHeight, TextureFormat format = TextureFormat.RGBA32, bool GenerateMipMaps = false)
+        {
+            return RegionToTexture2D(Map, x, y, regionWidth, regionHeight, format, GenerateMipMaps);
+        }
+
+        /// <summary>
+        /// Creates a new texture representing the whole blob map so far.
         /// </summary>
         public static Texture2D ToTexture2D(BlobPointMap map, TextureFormat format = TextureFormat.RGBA32, bool GenerateMipMaps = false)
         {
@@ -144,7 +156,47 @@
             return new_texture;
         }
 
+        /// <summary>
+        /// Creates a new texture representing a rectangular part of the blob map so far.
+        /// </summary>
+        public static Texture2D RegionToTexture2D(BlobPointMap map, int x, int y, int regionWidth, int regionHeight, TextureFormat format = TextureFormat.RGBA32, bool GenerateMipMaps = false)
+        {
+            ValidateRegion(map, x, y, regionWidth, regionHeight);
+
+            BlobPoint[,] points = map.Points;
+            Texture2D new_texture = new Texture2D(regionWidth, regionHeight, format, GenerateMipMaps);
+
+            // Same row-major layout as the whole map, relative to the region's corner.
+            Color[] new_pixels = new Color[regionWidth * regionHeight];
+            for (int j = 0; j < regionHeight; j++)
+                for (int i = 0; i < regionWidth; i++)
+                    new_pixels[j * regionWidth + i] = points[x + i, y + j].Color;
+
+            new_texture.SetPixels(new_pixels);
+            new_texture.Apply();
+            return new_texture;
+        }
+
         public static Texture2D ReturnOriginalTexture(BlobPointMap map)
         { return map.Texture; }
+
+        /// <summary>
+        /// Makes sure the region is non-empty and lies fully inside the map.
+        /// </summary>
+        static void ValidateRegion(BlobPointMap map, int x, int y, int regionWidth, int regionHeight)
+        {
+            if (regionWidth <= 0)
+                throw new ArgumentOutOfRangeException("regionWidth", "BlobPointMap: Region width must be at least one pixel.");
+            if (regionHeight <= 0)
+                throw new ArgumentOutOfRangeException("regionHeight", "BlobPointMap: Region height must be at least one pixel.");
+            if (x < 0)
+                throw new ArgumentOutOfRangeException("x", "BlobPointMap: Region cannot start left of the map.");
+            if (y < 0)
+                throw new ArgumentOutOfRangeException("y", "BlobPointMap: Region cannot start below the map.");
+            if (regionWidth > map.Width - x)
+                throw new ArgumentOutOfRangeException("regionWidth", "BlobPointMap: Region reaches past the width of the map.");
+            if (regionHeight > map.Height - y)
+                throw new ArgumentOutOfRangeException("regionHeight", "BlobPointMap: Region reaches past the height of the map.");
+        }
     }
 }
